Deserializing a UserDataProto silently drops repeated entries whenever the target list property is null, which it is on a freshly created instance. AdvList, KTplayList, ItemList, EquipList, RoleList, GameCenterList and StrengthList are all affected. The entries are read from the stream but never reach the object, so a serialize and deserialize round trip comes back with those lists missing. Every repeated field should end up on the instance after reading. This should hold whether the reader creates the object or merges into one passed in. An existing list should keep its items, with new entries appended.

The UserDataProto reader handles seven repeated message fields with the same pattern. It takes the current list from the property, creates a new List of the element type if that value is null, and loops over consecutive entries. Each entry is read inside a StartSubItem/EndSubItem pair and added to the local list. The fields are AdvList (2), KTplayList (4), ItemList (5), EquipList (7), RoleList (14), GameCenterList (15) and StrengthList (25).

The fault is in the null branch. When the property is null, the line `if (list == null) list = new List<AdvDataProto>();` only assigns the local variable. Nothing stores that list back on the instance. The loop fills an object that nobody else references. Once the case block ends, the list becomes unreachable and the property is still null. When the property already holds a list, the pattern works, because the local and the property point at the same object. That is why the bug only appears in one situation.

That situation is the common one. Read is usually called with a null instance: Deserialize passes null through, and the nested list readers pass `(AdvDataProto)null` and the like. In that case the instance is built with `new UserDataProto()` on the first field, and its list properties are null unless the type initialises them itself, which I expect it probably does not, given how defensively this code checks. A UserDataList holding users then probably round-trips without any of its users' adventure, item, equip, role, game centre or strength entries. The scalars and the nested single messages still come through, so the loss is easy to miss.

Two examples. Take the bytes 12 00 read into a new UserDataProto. 0x12 is field 2 with the length-delimited wire type, so the AdvList case runs. The nested Read of an empty sub-item probably yields a fresh AdvDataProto, and it is added to a list that is then thrown away. With the present lines AdvList stays null. With the fix, AdvList holds one element. Now take three field-14 records in a row, each tagged 0x72. The do/while loop reads all three in one pass through the RoleList case. Today they are lost. After the fix, RoleList has three entries.

The fix is to assign the new list to the property inside the null branch, before the loop runs. The branch becomes a braced block that creates the list and immediately writes it to the instance. I do the assignment once per field, in the same place in all seven cases, so the cases stay parallel, as the comments that cross-reference the AdvList case expect.

One alternative is to assign the property unconditionally after the do/while loop. That also works, but it writes the property back on every pass, even when the list was already the instance's own. Storing it up front has another benefit: the object graph holds the list the whole time entries are being read. NoteObject has already registered the instance with the reader, so a partially read instance never points at a detached list. A second alternative is to replace the property with a new list holding old plus new entries. That would break the documented merge behaviour, where existing items are kept and new entries are appended to the same list, and it would needlessly change list identity for callers that hold a reference to it.

Existing behaviour I keep as it is. When the instance already has a list, nothing about it changes: same list object, entries appended in wire order. Consecutive headers are still consumed through `TryReadFieldHeader(num)`, and a header for a different field still falls back to the outer while. Each entry is still read with a null instance so every wire record becomes its own element. The scalar, nested-message and extension-data branches are untouched, and so are the Write methods, the keys in GetKeyImpl and the switch cases in Serialize and Deserialize. The wire format does not change at all. Only the in-memory result of reading changes.

One subtle case is a repeated field that shows up in two separate runs, for example field 2, then field 3, then field 2 again. Today, with a null property, both runs build separate throwaway lists. After the fix, the first run stores its list on the instance. The second run then finds it through `instance.AdvList`, takes the non-null path, and appends. The result is one list with entries from both runs in stream order, which is what protobuf's repeated-field semantics require.

The same holds when Deserialize is called with an existing UserDataProto whose list property is null, for instance when a caller passes an object through the `into` argument, as the test helper allows. Those entries are currently lost too, and after the fix they land on the passed instance. When the passed instance already has a populated list, the behaviour is unchanged.

I also extend the comment above the AdvList case. It currently only describes the append-to-existing path. It should now say that a missing list is created and stored on the instance before the first entry is read. That way the reason for the assignment is written next to the first instance of the pattern. The later cases already refer back to it as "the same loop", which remains accurate.

The tests should pin down three things. First, a UserDataProto with one or more entries in each of the seven lists must round-trip through Model.Serialize and Model.Deserialize with the same counts and element values. Second, the raw bytes 12 00 read as a UserDataProto must give an AdvList of exactly one element. Third, an interleaved stream of field 2, then field 3, then field 2 must give a two-element AdvList and the Gold value, which checks that the second run appends to the stored list rather than starting over.

A merge test completes the picture. Deserializing into an instance whose RoleList already holds one RoleProto, from bytes carrying two field-14 entries, should leave the same list object on the instance holding three elements, with the original first. That confirms the existing-list path keeps both its identity and its contents.

@@ -67,9 +67,14 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     // When the instance already holds a list, new entries are appended to it, so
-                    // merged data extends the earlier items rather than replacing them.
+                    // merged data extends the earlier items rather than replacing them. A missing
+                    // list is created and stored on the instance before the first entry is read,
+                    // otherwise the entries would go into a list nothing refers to and be lost.
                     var list = instance.AdvList;
-                    if (list == null) list = new List<AdvDataProto>();
+                    if (list == null) {
+                        list = new List<AdvDataProto>();
+                        instance.AdvList = list;
+                    }
                     // The current field number is kept so the loop can take consecutive entries of
                     // the same field. TryReadFieldHeader(num) only advances when the next header
                     // has that number. Three AdvList entries in a row are read in one pass through
@@ -106,7 +111,10 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     var list = instance.KTplayList;
-                    if (list == null) list = new List<KTplayProto>();
+                    if (list == null) {
+                        list = new List<KTplayProto>();
+                        instance.KTplayList = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -123,7 +131,10 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     var list = instance.ItemList;
-                    if (list == null) list = new List<ItemProto>();
+                    if (list == null) {
+                        list = new List<ItemProto>();
+                        instance.ItemList = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -150,7 +161,10 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     var list = instance.EquipList;
-                    if (list == null) list = new List<EquipProto>();
+                    if (list == null) {
+                        list = new List<EquipProto>();
+                        instance.EquipList = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -232,7 +246,10 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     var list = instance.RoleList;
-                    if (list == null) list = new List<RoleProto>();
+                    if (list == null) {
+                        list = new List<RoleProto>();
+                        instance.RoleList = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -248,7 +265,10 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     var list = instance.GameCenterList;
-                    if (list == null) list = new List<GameCenterProto>();
+                    if (list == null) {
+                        list = new List<GameCenterProto>();
+                        instance.GameCenterList = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
@@ -360,7 +380,10 @@
                         ProtoReader.NoteObject(instance, source);
                     }
                     var list = instance.StrengthList;
-                    if (list == null) list = new List<StrengthProto>();
+                    if (list == null) {
+                        list = new List<StrengthProto>();
+                        instance.StrengthList = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                     SubItemToken token = ProtoReader.StartSubItem(source);
